The parts table shows one row for a group of identical parts, but only one part of the group is tied to that row. Selecting any other instance in the assembly selects no row and highlights nothing in the charts, so the selection looks lost.

Add a setting, off by default, that lets any instance of a repeated part select its shared row. The row should be listed once, however many instances are selected, and stay selected until the last one is deselected. Switching the setting should apply to the current selection at once and notify selection listeners. With it off, selection must behave as today.

The gap comes from how parts become rows. CreateModelsFromParts groups the display parts by UniqueAssemblyId, keeps the first part of each group and gives it the group size as its Quantity. Its own comment has the example: ids X, X, Y give two items with quantities 2 and 1. So a row stands for a whole group, but only one display part, wrapping one model, survives into AssemblyItems.

FindIndexOfAssemblyBranchItemModel then walks AssemblyItems and skips every part whose AssemblyBranchItem is not the model it was given. That comparison can only succeed for the part that was kept. For every other member of the group the loop ends without a match and dataRowIndex is still NotFoundIndex.

Take three models x1, x2 and y1 with ids X, X and Y, and suppose the X row is row 0 and the Y row is row 1. Selecting x1 today puts x1 in _selectedItemModels and 0 in _selectedRowIndices. Selecting x2 puts x2 in _selectedItemModels, but the lookup returns NotFoundIndex, AddSelectionModel sees a negative index and continues, and no row is recorded. The highlighting is derived from the recorded rows, so the charts show nothing either. Whether a user gets feedback depends on which of two identical parts was clicked.

I want this as an option and not as a plain change of behaviour. Someone may read the present result as meaning that exactly this kept part is selected, and SelectedRowIndices is public. So I add SelectRowForAnyInstance, which is false by default. The charts view model creates the provider with an object initializer that sets only MaximumCategorySeriesElements; it keeps compiling and keeps today's selection until it opts in.

To recognise the other instances I need the groups after the build. They already exist as partBlockGroupedParts, a local dictionary, so I keep that dictionary in a field once grouping is complete. The cost is that the display parts that are not kept for a row stay alive until the next build. I accept that and do it whatever the option says, because the option can be switched later and the groups have to be there at that moment. The field is emptied at the start of each build, together with AssemblyItems, so a cancelled build does not hold on to parts of the previous one.

The match itself moves into a small predicate, IsRowPartForModel. It first makes the same comparison as today, and only when the option is on does it look through the group of that part. With the option off it answers exactly what the old condition answered, so the lookup loop, including its preference for a row that is not yet selected, works as before. With the option on, x2 matches the X part and the lookup returns 0.

Changing the lookup alone is not enough, because several models can now lead to the same row. If AddSelectionModel kept adding blindly, selecting x1 and x2 would give indices 0, 0. I considered leaving it like that and treating the repeats as a count, since removal takes out one occurrence at a time. But the list is handed out publicly as row indices, and anyone who uses it to select rows in a grid would have to cope with duplicates on every repeated part. With the option on, a row is therefore listed once.

Listing a row once means removal can no longer simply drop the index. With x1 and x2 both selected and the list holding a single 0, deselecting x2 would clear the row although x1 is still selected. So with the option on, RemoveSelectionModel collects the rows of the removed models, and after the loop drops only those that none of the remaining models maps to. In the example, removing x2 leaves x1, which still maps to 0, so the row stays; removing x1 afterwards leaves no holder and the row goes. Removing both in one call gives the same end result.

I do the check for remaining holders after the loop and not once per removed model. Each lookup scans the parts and probably the table rows too, so repeating it for all selected models on every removal would grow badly for a large deselection. One pass per call costs about as much as selecting the remaining models did. When the option is off no rows are collected, the method returns before that pass, and each removed model takes out one occurrence just as now.

Two different groups can probably also lead to the same row, if their names and category values are equal and the row search stops at the first hit. With the option off that still yields a repeated index, as it does today. With it on the row appears once, and because the holder check compares rows and not groups, it stays while a model of either group is selected. That is why I compare row indices and do not simply ask whether another member of the same group is selected.

Switching the option while something is selected has to take effect immediately, otherwise the rows would follow a mix of both rules until the next selection. The setter maps _selectedItemModels to rows again from scratch, refreshes the highlighting and raises SelectionUpdated. For this I share the step that adds one model's row between AddSelectionModel and the rebuild, so both apply the same rule in the same order. With only x2 selected, switching on turns an empty row list into one holding 0, and switching off empties it again.

When nothing is selected the setter only stores the value and raises nothing. That also makes it safe in an object initializer, before any table or AssemblyItems exists, since no lookup is attempted. During a rebuild of the parts the selection lists are reset at the start, so a switch at that point has nothing to map either. I leave VisibleSelectionUpdated alone; whether its listeners also need a signal here still has to be checked.

One neighbour needs a look before anyone turns the option on. There is also a RemoveSelectionModel overload that takes a display part, probably for deselecting from the table. If it removes only the kept part's model and its row, the other instances of the group would remain in SelectedItemModels without a row. A single entry per row at least means one removal clears the row there. I do not widen that overload now, since the default behaviour does not depend on it.

Tests should use ids X, X, Y. With the option off, selecting the second X must give one selected model and no row index. With it on, the same selection must give the X row, selecting both must list it once, removing either must keep it, and removing the last must clear it. Further cases should switch the option with a selection in place, expecting the row list to change and SelectionUpdated to be raised once, and switch it with no selection, expecting no event.

@@ -3,7 +3,9 @@
  * model. Paging is set by MaximumCategorySeriesElements and the data level, whose setters rebuild
  * the data or the series. Column definitions are derived from part attributes, with type-qualified
  * names where one attribute appears with several types. Selection models are mapped to parts table
- * rows, and highlighted category values are computed from those rows. The parameterless
+ * rows, and highlighted category values are computed from those rows. A row stands for every part
+ * with the same UniqueAssemblyId; SelectRowForAnyInstance decides whether only the part kept for
+ * the row or any of those parts maps to it. The parameterless
  * constructor sets empty placeholder series that CreateCurrentSeries compares against before the
  * first initialization.
  */
@@ -77,6 +79,36 @@
         /// CreateModelsFromParts resets both lists.
         /// </summary>
         private List<int> _selectedRowIndices;
+
+        /// <summary>
+        /// Decides which models select a parts table row when several parts share one
+        /// UniqueAssemblyId. When false, the default, only the model of the part kept for the row
+        /// does. When true, any model of the group does; the row is then listed once however many
+        /// of them are selected, and stays selected until the last of them is removed. Changing
+        /// the value maps the current selection again and raises SelectionUpdated, unless nothing
+        /// is selected.
+        /// </summary>
+        public bool SelectRowForAnyInstance
+        {
+            get => _selectRowForAnyInstance;
+            set
+            {
+                if (_selectRowForAnyInstance == value) return;
+                _selectRowForAnyInstance = value;
+                if (_selectedItemModels.Count == 0) return;
+
+                RebuildSelectedRowIndices();
+                SetSelectionHighlighting();
+                SelectionUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private bool _selectRowForAnyInstance;
+        /// <summary>
+        /// All display parts of the current build by UniqueAssemblyId, including those that are
+        /// not in AssemblyItems because another part of their group is kept for the row.
+        /// </summary>
+        private Dictionary<string, List<IChartDisplayPart>> _displayPartsByAssemblyId =
+            new Dictionary<string, List<IChartDisplayPart>>();
         private DataTable _partsDataTable;
         private string _primaryCategorySeriesName;
         private string _secondaryCategorySeriesName;
@@ -194,6 +226,9 @@
 
         public List<AssemblyItemModel> SelectedItemModels => _selectedItemModels;
 
+        /// <summary>
+        /// Rows of the selected models. With SelectRowForAnyInstance, no row is listed twice.
+        /// </summary>
         public List<int> SelectedRowIndices => _selectedRowIndices;
 
         public HashSet<string> PrimaryCategorySelectedElements => _primaryCategorySelectedElements;
@@ -231,31 +266,61 @@
 
         /// <summary>
         /// Only models currently selected are processed. Each one removes its model and at most one
-        /// row index found by FindIndexOfAssemblyBranchItemModel.
+        /// row index found by FindIndexOfAssemblyBranchItemModel. With SelectRowForAnyInstance, a
+        /// row is removed only when none of the models still selected maps to it.
         /// </summary>
         private void RemoveSelectionModel(IList<AssemblyItemModel> removedItems)
         {
+            var releasedRowIndices = new HashSet<int>();
             foreach (var model in removedItems)
             {
                 if (_selectedItemModels.Find(a => a == model) == null) continue;
                 _selectedItemModels.Remove(model);
                 var index = FindIndexOfAssemblyBranchItemModel(model);
                 if (index < 0) continue;
-                _selectedRowIndices.Remove(index);
-            }
-        }
-
-        /// <summary>
-        /// Returns a row index for the display part wrapping the model, preferring the first match
-        /// whose row is not yet selected. When every match is already selected, the last index
-        /// found is returned. When no part matches, it returns NotFoundIndex.
+
+                if (_selectRowForAnyInstance)
+                    releasedRowIndices.Add(index);
+                else
+                    _selectedRowIndices.Remove(index);
+            }
+
+            if (releasedRowIndices.Count == 0) return;
+
+            // Checked once after all models are gone, so that removing a whole group in one call
+            // releases its row.
+            var heldRowIndices = new HashSet<int>(_selectedItemModels.Select(a => FindIndexOfAssemblyBranchItemModel(a)));
+            _selectedRowIndices.RemoveAll(a => releasedRowIndices.Contains(a) && !heldRowIndices.Contains(a));
+        }
+
+        /// <summary>
+        /// True when the display part wraps the model. With SelectRowForAnyInstance, it is also
+        /// true when any other part with the same UniqueAssemblyId wraps the model.
+        /// </summary>
+        private bool IsRowPartForModel(IChartDisplayPart chartDisplayPart, AssemblyItemModel assemblyItemModel)
+        {
+            if (chartDisplayPart.AssemblyBranchItem == assemblyItemModel)
+                return true;
+
+            if (!_selectRowForAnyInstance)
+                return false;
+
+            return _displayPartsByAssemblyId.TryGetValue(chartDisplayPart.UniqueAssemblyId, out var instances) &&
+                   instances.Any(a => a.AssemblyBranchItem == assemblyItemModel);
+        }
+
+        /// <summary>
+        /// Returns a row index for the display part that IsRowPartForModel accepts for the model,
+        /// preferring the first match whose row is not yet selected. When every match is already
+        /// selected, the last index found is returned. When no part matches, it returns
+        /// NotFoundIndex.
         /// </summary>
         private int FindIndexOfAssemblyBranchItemModel(AssemblyItemModel assemblyItemModel)
         {
             var dataRowIndex = NotFoundIndex;
             foreach (var chartDisplayPart in AssemblyItems)
             {
-                if (chartDisplayPart.AssemblyBranchItem != assemblyItemModel) continue;
+                if (!IsRowPartForModel(chartDisplayPart, assemblyItemModel)) continue;
                 dataRowIndex = GetDataRowIndexOfChartDisplayPart(chartDisplayPart);
                 if (dataRowIndex >= 0 && !_selectedRowIndices.Contains(dataRowIndex)) break;
             }
@@ -274,11 +339,32 @@
                     continue;
 
                 _selectedItemModels.Add(model);
-                var index = FindIndexOfAssemblyBranchItemModel(model);
-                if (index < 0) continue;
-                _selectedRowIndices.Add(index);
-            }
-
+                AddSelectedRowIndex(model);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the row index of one selected model, if it has a row. With
+        /// SelectRowForAnyInstance, a row that is already listed is not added again.
+        /// </summary>
+        private void AddSelectedRowIndex(AssemblyItemModel model)
+        {
+            var index = FindIndexOfAssemblyBranchItemModel(model);
+            if (index < 0) return;
+            if (_selectRowForAnyInstance && _selectedRowIndices.Contains(index)) return;
+            _selectedRowIndices.Add(index);
+        }
+
+        /// <summary>
+        /// Maps every selected model to its row again, in selection order. The selected models
+        /// themselves do not change.
+        /// </summary>
+        private void RebuildSelectedRowIndices()
+        {
+            _selectedRowIndices = new List<int>();
+            foreach (var model in _selectedItemModels)
+                AddSelectedRowIndex(model);
         }
 
         /// <summary>
@@ -494,12 +580,14 @@
         /// Creates one display part per model, awaiting each initialization in turn, and groups the
         /// parts by UniqueAssemblyId. It keeps the first part of each group, sets its Quantity to
         /// the group size, and sorts by DisplayName; for example, ids X, X, Y give two items with
-        /// quantities 2 and 1. The selection lists are reset because their row indices refer to the
-        /// old table.
+        /// quantities 2 and 1. The complete groups are kept in _displayPartsByAssemblyId, so that
+        /// the other parts of a group can be mapped to its row. The selection lists are reset
+        /// because their row indices refer to the old table.
         /// </summary>
         private async Task CreateModelsFromParts(IList<AssemblyBranchItemModel> assemblyBranchItemModels, Boolean includeHidden, CancellationToken cancellationToken)
         {
             AssemblyItems = new ObservableCollection<IChartDisplayPart>();
+            _displayPartsByAssemblyId = new Dictionary<string, List<IChartDisplayPart>>();
             _selectedItemModels = new List<AssemblyItemModel>();
             _selectedRowIndices = new List<int>();
             var displayParts = new List<IChartDisplayPart>();
@@ -531,6 +619,7 @@
             }
 
 
+            _displayPartsByAssemblyId = partBlockGroupedParts;
             foreach (var partBlockName in partBlockGroupedParts.Keys)
             {
                 var part = partBlockGroupedParts[partBlockName].First();
